When a weapon's loader runs dry, the player has to press the reload button before they can shoot again. Until then the reload prompt just sits on screen. That is fine for experienced players, but designers want a per-player option that reloads on its own once the loader has been empty and idle for a short, configurable moment. When that automatic reload fails, it should fall back to the base weapon exactly as a manual reload does today. The option must be off by default so current behaviour does not change.

Right now `update` does two separate things with an empty loader. When the weapon is not reloading and `mLoaderBulletNumber` is 0, it turns on `m_ButonReload`. In any other state it turns the prompt off. The reload itself only happens inside the `Input.GetButtonDown("p"+mAttachedPlayer.GetID()+"B")` branch. That branch calls `mCurrentWeapon.Reload()`. When Reload returns false, it hides the prompt, drops the weapon, grabs a fresh base weapon and calls `Init` on it. So the code already knows when the loader is empty and idle, and it already knows how to recover from a failed reload. Nothing connects the first to the second except the player's button press.

The gap is that an empty loader can stay empty indefinitely. Someone holding the fire button on an empty weapon gets `Fire` calls that presumably do nothing useful, and the only hint is the prompt. I want a switch designers can set in the inspector so the manager starts the reload itself. I also want a small delay, so the prompt still flashes briefly and the reload doesn't look like it happens before the last shot has visibly left.

I could have auto-reloaded the instant the empty state is detected. That works badly when the delay should be non-zero, and it gives designers nothing to tune. I could also have moved the behaviour into the weapon class. But the input, the prompt and the swap to the base weapon all live in this manager, and the swap is the part that has to stay consistent. So the option belongs here. Two public serialized fields fit the style of the class, which already exposes `mBaseWeapon` and `mBulletExit` that way. One is a bool that defaults to false. The other is a delay in seconds that defaults to 0.5. A private timestamp records when the loader was first seen empty and idle. It is -1 when the loader is not in that state.

The timestamp is set and cleared in the same branches that show and hide the prompt. In the branch that shows the prompt, it is stamped with `Time.time` only if it is still negative, so it marks the first such frame. In the branch that hides the prompt, it goes back to -1. That way the timer follows exactly the condition the player sees, with no second copy of the empty test to keep in sync.

The manual reload path and the automatic one must behave the same way, including the fallback when `Reload()` returns false. I'm pulling that block into one private helper so both paths use it. The helper also clears the timestamp before it calls Reload. That matters for one case. If `Reload()` returns true but the weapon never becomes `mIsReloading`, the automatic path waits another full delay before trying again instead of calling Reload every frame. The button check stays first, so a manual press on the same frame wins and the automatic check is an `else if` that cannot fire twice in one update.

`setWeapon` also resets the timestamp. A new weapon, whether picked up or the base weapon after a drop, should not inherit a countdown from the one it replaces. `Reset` and `GrabBaseWeapon` both go through `setWeapon`, so death and the fallback swap are covered as well. The header comment describes only the button-driven reload, so it needs a sentence about the optional automatic one.

Here is an example with the option on and the delay at 0.5. The loader hits 0 and the weapon is not reloading. At `Time.time` 10.0 the prompt appears and the timestamp becomes 10.0. At 10.3 the difference is 0.3, so nothing happens. At 10.5 the difference reaches 0.5, so the helper runs and `Reload()` is called. If it returns true and the weapon starts reloading, the next frame takes the hide branch and the timestamp goes back to -1. If it returns false, the prompt is hidden and the player gets a fresh base weapon with `Init` called, just as with the button. With the present code, the same loader sits at 0 with the prompt visible until the button is pressed.

With the option off, which is the default, the new `else if` never runs. The timestamp is still written, but only the check that stamps it reads it. Visible behaviour is therefore the same as now: prompt on and off under the same conditions, and reload only on the button. The callers that create the manager with `new PlayerWeaponManager()` and read `mCurrentWeapon.mIsReloading` are unaffected, because no existing member changes name or meaning.

A few edge cases. A delay of 0 reloads on the first frame the empty, idle state is observed. That is the frame after the last shot, because the prompt check runs before `Fire` within an update. All of this sits inside the `!mAttachedPlayer.m_IsDoingQTE` block, so nothing auto-reloads during a QTE. However, if the loader emptied just before a QTE, the timestamp survives it, and the reload fires on the first frame after the QTE if the delay has already passed. That seems right to me. `Time.time` follows the time scale, so a paused game does not count toward the delay. Negative delays act like 0.

A test should pin down several things. With the option off, no reload happens without the button. With it on, Reload is called once the delay has passed and not before. A failed automatic reload leaves the player holding a freshly initialised base weapon. Swapping weapons through `setWeapon` restarts the countdown.

@@ -2,8 +2,9 @@
  * Owns the player's current weapon instance, cloned from mBaseWeapon under the player's weapon
  * attachment. Each frame, unless a QTE is running, update shows the reload prompt when the loader
  * is empty and idle and passes the fire button to Fire or notFire. On the reload button it calls
- * Reload, and swaps to a fresh base weapon when Reload returns false. Reset, called on death, also
- * returns to a fresh base weapon.
+ * Reload, and swaps to a fresh base weapon when Reload returns false. When mAutoReload is set, the
+ * same reload is started automatically once the loader has stayed empty and idle for
+ * mAutoReloadDelay seconds. Reset, called on death, also returns to a fresh base weapon.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private Player mAttachedPlayer;
 	public Transform mBulletExit;
 	private bool m_Init;
+	
+	// When true, an empty and idle loader is reloaded without waiting for the reload button.
+	public bool mAutoReload = false;
+	// Seconds the loader must stay empty and idle before the automatic reload starts.
+	public float mAutoReloadDelay = 0.5f;
+	// Time at which the loader was first seen empty and idle, or -1 when it is not.
+	private float m_EmptySince = -1f;
 	
 	
 	public void init(Player player)
@@ -67,10 +75,13 @@
 				if( !mCurrentWeapon.mIsReloading && mCurrentWeapon.mLoaderBulletNumber == 0)
 				{
 					mAttachedPlayer.m_ButonReload.SetActive(true);
+					if(m_EmptySince < 0f)
+						m_EmptySince = Time.time;
 				}
 				else if(mCurrentWeapon.mIsReloading || mCurrentWeapon.mLoaderBulletNumber != 0)
 				{
 					mAttachedPlayer.m_ButonReload.SetActive(false);
+					m_EmptySince = -1f;
 				}
 				
 				if (Input.GetButton("p"+mAttachedPlayer.GetID()+"BR"))
@@ -80,19 +91,30 @@
 				
 				if(Input.GetButtonDown("p"+mAttachedPlayer.GetID()+"B"))
 				{
-					if(!mCurrentWeapon.Reload())
-					{
-						mAttachedPlayer.m_ButonReload.SetActive(false);
-						DropCurrentWeapon();
-						GrabBaseWeapon();
-						mCurrentWeapon.Init();
-					}
+					ReloadOrSwapToBase();
+				}
+				else if(mAutoReload && m_EmptySince >= 0f && Time.time - m_EmptySince >= mAutoReloadDelay)
+				{
+					ReloadOrSwapToBase();
 				}
 			}
 		}
 		else if(m_Init)
 		{
 			GrabBaseWeapon();
+		}
+	}
+
+	private void ReloadOrSwapToBase()
+	{
+		// Restart the automatic reload countdown so a reload that does not start is not retried every frame.
+		m_EmptySince = -1f;
+		if(!mCurrentWeapon.Reload())
+		{
+			mAttachedPlayer.m_ButonReload.SetActive(false);
+			DropCurrentWeapon();
+			GrabBaseWeapon();
+			mCurrentWeapon.Init();
 		}
 	}
 
@@ -111,6 +133,7 @@
 		// to it.
 		DropCurrentWeapon();
 		mCurrentWeapon = weap;
+		m_EmptySince = -1f;
 		mCurrentWeapon.Init();
 		mCurrentWeapon.DoReload();
 	}
